Loading all levels breaks on older or partial saves. A stored save with fewer than 30 levels crashes with an index error. One with no levels is wiped to a blank save, which silently turns easy mode off. Missing levels should be filled in and everything else kept.

Right now `LoadAll` parses the stored save and only checks `save.levels.Length == 0`. In that case it calls `SaveBlank`, which builds a brand new `Save` with `isEasyMode` false and `Menu.saveVersion`, then overwrites the stored string. Any other length goes straight into the loop that calls `Load(i)` for i from 0 to 29.

That gives two failures. First, a save holding, say, 12 levels throws an index error on `Load(12)`, so the level list never loads. Second, a save whose level array is empty but whose `isEasyMode` is true comes back with easy mode off. The same reset also replaces its stored `saveVersion` with the current one. Both cases come from treating "not enough levels" as either "fine" or "start over", when what is wanted is "top up".

I want one rule: whenever the stored array is shorter than 30, keep the parsed `Save` object as it is. I copy its levels, append blank levels until there are 30, and write that same object back. Calling `SaveBlank` from there is the wrong tool, because it cannot know what to keep.

The blank level (not completed, no medal, a zero checkpoint of two ints) now lives in one small private helper. `SaveBlank` and the padding then cannot drift apart. `SaveBlank` itself behaves exactly as before. Arrays of 30 or more are left untouched, and `LoadAll` still returns only the first 30 entries via `Load`.

Examples:
- Stored save with easy mode on, version "1.2" and an empty array. Today it ends with easy mode off and version `Menu.saveVersion`. With the top-up it keeps easy mode on, keeps "1.2", and gains 30 blank levels.
- Stored save with 12 levels. Today it throws. With the top-up it keeps those 12 levels and adds 18 blank ones.

A test should store an empty-level save with easy mode on and check three things after `LoadAll`: 30 levels come back, `IsEasyMode()` is still true, and each level has a `[0, 0]` checkpoint. A second test should store a short array and check that an existing level's medal survives. Indexed `Save` calls on a padded save then probably work too, since the stored array is now long enough.

@@ -104,14 +104,28 @@
         return JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName)).levels[level];
     }
 
+    private static Level BlankLevel()
+    {
+        return new Level(false, Medals.None, new int[2], false);
+    }
+
     public Level[] LoadAll()
     {
         Save save = JsonUtility.FromJson<Save>(PlayerPrefs.GetString(prefName));
-        // An empty level array is replaced with 30 blank levels, which are then read back one by
+        // A level array shorter than 30 is filled up with blank levels and written back, keeping
+        // the stored levels, easy mode and save version. The levels are then read back one by
         // one, with each read parsing the stored JSON again.
-        if (save.levels.Length == 0)
+        if (save.levels.Length < 30)
         {
-            SaveBlank();
+            var padded = save.levels.ToList();
+
+            while (padded.Count < 30)
+            {
+                padded.Add(BlankLevel());
+            }
+
+            save.levels = padded.ToArray();
+            PlayerPrefs.SetString(prefName, JsonUtility.ToJson(save));
         }
         
         var levels = new List<Level>();
@@ -133,7 +147,7 @@
         
         for (var i = 0; i < 30; i++)
         {
-            levels.Add(new Level(false, Medals.None, new int[2], false));
+            levels.Add(BlankLevel());
             
             
         }
